The tooltip of the size-to-device image action gives only the device pixel ratio as a whole percentage. A designer who reads 200 still has to find the picture's pixel size and do the division to know how large the image will end up.

Show the resulting width and height in the tooltip too, on a separate line below the existing text, in the user's number format with at most one decimal. When the original pixel size is not known, the tooltip should read exactly as it does today. What the action does when it runs must not change.

The tooltip is built from one number. The code multiplies the device pixel ratio by 100, truncates it to an integer and hands it to `SR.SizeForDeviceTooltip`. That tells the user which ratio will be applied, but not what it means for the image in front of them. The action auto-sizes the image, as the header says, so its visible effect is a new width and height, and the tooltip never mentions either.

The data for a better answer is already at hand. The guard in `Execute` reads `VisualImage.OriginalPixelWidth` and `VisualImage.OriginalPixelHeight`, so this class knows the picture's pixel dimensions whenever the action can do any work. The ratio sits in a local just where the tooltip is assigned. Dividing each dimension by the ratio gives the size I want to show. I am inferring that auto-sizing arrives at the same figure, since that is what a device pixel ratio normally means; one look at a sized image on the design surface should confirm it.

Take a picture of 640 by 480 pixels on a device with ratio 2.0. Today the tooltip is the resource text for 200 and nothing more. Afterwards it is the same text, then a line break, then 320 × 240. With 101 by 75 pixels at the same ratio, the text is again the one for 200 today, and the new second line reads 50.5 × 37.5 where the decimal separator is a point.

The second example is why I don't round to whole numbers. Odd pixel counts are common, and a ratio of 3.0 turns 100 pixels into 33.3 recurring. The format `0.#` prints a decimal only when there is one to print, so even results stay clean and awkward ones are not passed off as exact. The numbers go through `CultureInfo.CurrentCulture`, because this is text for a person to read and a comma is the right separator for many of them.

I considered putting the size inside the localized sentence. That means changing the signature of `SizeForDeviceTooltip` and every translation of it, which is a lot for two numbers. Appending digits and a multiplication sign needs no translation at all. I put them on their own line rather than in brackets after the sentence, because I don't want to depend on how each translation ends, with or without a full stop. The sign is written as an escape so the source file's encoding cannot matter.

The case that needs care is an image whose original pixel size is unknown. `Execute` does nothing then, so promising a size would be wrong twice over: there is no number to compute, and nothing would happen anyway. I move the three null checks into one private property and use it both in `Execute` and when building the size text. The two then agree on what counts as known, and the condition in `Execute` keeps the same checks in the same order. When the property is false, the tooltip is the resource text alone, as it is today.

A ratio of zero or below makes no sense for a device, but dividing by zero in floating point would quietly print an infinity sign in the tooltip. The helper returns null for such a ratio, and the tooltip falls back to the percentage text. I don't want an exception there, since a tooltip is no place to fail over a strange device definition.

Timing deserves a thought. The tooltip is composed while the action loads, so the size shown is the one that held at that moment, just like the percentage beside it. If the picture is still being read at that point, the first tooltip lacks the second line. The base `OnLoading` receives `reloadActionCallback`, and presumably it uses that to load the action again once the picture is available; that still has to be checked. If it does not, the user simply sees today's text, which is acceptable.

Nothing changes for the code that creates the action. `EditActionsServices` constructs it with the services object alone, and the constructor keeps that shape. The new members are private, so the only difference anyone can notice is the longer tooltip. The header comment describes the tooltip as just the ratio, so it has to mention the size as well.

Tests should pin down the text itself. With 640 by 480 pixels and ratio 2.0, the tooltip should be the resource text for 200, a line break and 320 × 240. With 101 by 75 pixels the second line should keep its halves, and under a culture with a decimal comma it should use the comma. With no visual image, or with only one of the two dimensions known, the tooltip should equal the resource text exactly. One more check should confirm that `Execute` still does nothing in those last cases.

@@ -2,9 +2,11 @@
  * Auto-sizes an image and sets its device pixel ratio to that of the current device for the root
  * viewport. It is offered only on iOS pages and only when the image is not already in that state.
  * Unlike the base action, Execute does nothing when the visual image has no known original pixel
- * size. The tooltip shows the ratio as a whole percentage.
+ * size. The tooltip shows the ratio as a whole percentage and, when the original pixel size is
+ * known, the width and height that the image has at that ratio.
  */
 using System;
+using System.Globalization;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Controls.Design;
@@ -21,6 +23,9 @@
 {
     public class SizeToDeviceImageAction : AutoSizeEditorImageAction
     {
+        // Width and height separated by a multiplication sign, with at most one decimal each.
+        private const string SizeFormat = "{0:0.#} \u00D7 {1:0.#}";
+
         private readonly ViewDesignerServices _services;
 
         public SizeToDeviceImageAction(ViewDesignerServices services) : base(services)
@@ -32,7 +37,7 @@
         {
             // There is no fallback to the base behaviour here: without original pixel dimensions
             // the call does nothing.
-            if (VisualImage != null && VisualImage.OriginalPixelHeight != null && VisualImage.OriginalPixelWidth != null)
+            if (HasOriginalPixelSize)
             {
                 Action action = () =>
                 {
@@ -56,6 +61,33 @@
                     action();
                 }
             }
+        }
+
+        // Execute does nothing while this is false, and the tooltip then shows no size.
+        private bool HasOriginalPixelSize
+        {
+            get
+            {
+                return VisualImage != null
+                    && VisualImage.OriginalPixelHeight != null
+                    && VisualImage.OriginalPixelWidth != null;
+            }
+        }
+
+        // Returns the size of the image at the given ratio as text for the user, or null when it
+        // cannot be told. For example, 640 x 480 pixels at ratio 2.0 give 320 x 240.
+        private string GetSizeTextForRatio(double ratio)
+        {
+            // A ratio of zero or less would put an infinite or negative size into the tooltip.
+            if (!HasOriginalPixelSize || ratio <= 0)
+            {
+                return null;
+            }
+
+            double width = (double)VisualImage.OriginalPixelWidth / ratio;
+            double height = (double)VisualImage.OriginalPixelHeight / ratio;
+
+            return string.Format(CultureInfo.CurrentCulture, SizeFormat, width, height);
         }
 
         protected override bool OnLoading(DataObject model, Action<EditorAction> reloadActionCallback)
@@ -87,7 +119,16 @@
             Description = SR.SizeForDevice;
             // The ratio becomes a percentage truncated to an integer: 2.0 gives 200, and 2.625
             // gives 262.
-            Tooltip = SR.SizeForDeviceTooltip((int)(100 * ratio));
+            string tooltip = SR.SizeForDeviceTooltip((int)(100 * ratio));
+
+            // The size goes on its own line, so the localized sentence stays whole.
+            string sizeText = GetSizeTextForRatio(ratio);
+            if (sizeText != null)
+            {
+                tooltip += Environment.NewLine + sizeText;
+            }
+
+            Tooltip = tooltip;
 
             return true;
         }
